Periodic update checks run every 12 hours, and that value is fixed in code. A deployment that wants more frequent checks, or none at all, has to be rebuilt. A second call to `AutoCheckForUpdate` also leaves the first schedule running, so checks stack up, and nothing can stop a running schedule.

The interval should be settable in the app settings as a number of hours, with 0 meaning no periodic checks. The default must stay at 12 hours. There should also be a way to stop periodic checks and to ask whether they are running.

Today the constructor calls `InitUpdater` and then `AutoCheckForUpdate(TimeSpan.FromHours(12))`. The 12 hours is a literal. `AutoCheckForUpdate` builds a new `DispatcherTimer` with the given interval and wires a `Tick` handler that calls `AutoUpdater.Start(UpdateLink)`. It does this only when `UpdateLink` is not blank. The only way to turn off periodic checks is to blank the update link, but that also disables `CheckForUpdate`, and so the manual check too. That is the gap: the schedule cannot be tuned or switched off on its own.

The second weakness sits in `AutoCheckForUpdate` itself. It assigns `updaterTimer` without looking at what was there. If it runs twice, the first timer is still started and still holds its `Tick` handler, but the field no longer points to it. Nothing can ever stop it, and both timers call `AutoUpdater.Start` on their own clocks. With `AutoUpdater.Synchronous = true`, that means two modal checks for no reason. A stop method cannot be added safely without fixing this, because it could only stop the newest timer.

Where the value comes from is already suggested by the code. `UpdateLink` reads `Share.Config.AppSetting("UpdateLink", …)` with a fallback string, and an interval setting should follow the same pattern. I add a static `AutoCheckInterval` property that reads `UpdateCheckIntervalHours` with `"12"` as the fallback. It parses the value as a double using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine locale. That needs `System.Globalization` imported. Hours rather than a `TimeSpan` string keep the setting easy to write by hand.

Validation decides what reaches the timer:
- 0 is an explicit "off" and maps to `TimeSpan.Zero`.
- A positive value up to a ceiling maps to `TimeSpan.FromHours`.
- Anything else falls back to the 12-hour default: missing, unparseable, negative, or too large.

The ceiling is 576 hours (24 × 24). `DispatcherTimer.Interval` rejects spans above `Int32.MaxValue` milliseconds, about 596 hours. A typo like "10000" would otherwise throw from inside the constructor and break `MainForm` startup. Falling back is kinder than throwing, since a bad setting should not stop the app from starting.

`AutoCheckForUpdate(TimeSpan)` keeps its signature, so existing callers still compile. Its first act becomes a call to the new `StopAutoCheckForUpdate`, which stops the current timer and clears the field. That makes "one schedule at a time" true: a later call replaces the schedule instead of adding to it. A non-positive interval now returns right after stopping, with no timer.

Today a zero interval would build a timer that fires on every dispatcher pass. A negative one would throw from the `Interval` setter. Neither is a useful outcome, so treating both as "off" is a small, safe widening. The blank-link rule stays as it is, and its comment stays true. I also add an `IsAutoCheckRunning` property, true only when a timer exists and `IsEnabled` is set, so a settings screen can show the state.

The constructor now calls `AutoCheckForUpdate(AutoCheckInterval)`. When the key is absent, `AppSetting` probably returns the supplied fallback `"12"`, as it does for `UpdateLink`. That parses to 12 hours, matching today's fixed value. `MainForm` creates the helper with `new UpdateHelper()` and calls `ManualCheckForUpdate`. The test does the same and reads the static `IsUpdateAvailable`. None of that changes: manual checks never touch the timer, and `CheckForUpdate` still depends only on the link.

Examples for `UpdateCheckIntervalHours`, each giving 12 hours today:
- Absent or "12": 12 hours, unchanged.
- "6": a 6-hour timer.
- "0": no timer, and `IsAutoCheckRunning` is false, while `ManualCheckForUpdate` still checks.
- "abc", "-3" or "1000": 12 hours.

Calling `AutoCheckForUpdate(TimeSpan.FromHours(1))` after construction today leaves a 12-hour and a 1-hour timer both running. Afterwards only the 1-hour timer runs.

A stopped `DispatcherTimer` is no longer held by the dispatcher, so dropping the field lets it be collected along with its handler. `StopAutoCheckForUpdate` is safe to call when no timer exists and safe to call twice. Restarting goes through `AutoCheckForUpdate` again. The first tick still comes one full interval after start, and that comment stays accurate.

Tests should pin down several things:
- `AutoCheckInterval` for a missing key, "0", "6", "1.5", a negative value, garbage and a value above the ceiling.
- `IsAutoCheckRunning` after construction with the default, after `StopAutoCheckForUpdate`, and after `AutoCheckForUpdate(TimeSpan.Zero)`.
- Calling `AutoCheckForUpdate` twice leaves exactly one running timer, which can be observed by stopping once and seeing `IsAutoCheckRunning` turn false.

@@ -6,6 +6,7 @@
  */
 using AutoUpdaterDotNET;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -21,17 +22,46 @@
         public static string CurrentVersion => AutoUpdater.updateInfoArgs != null ? AutoUpdater.updateInfoArgs.CurrentVersion : string.Empty;
         public static bool IsUpdateAvailable => AutoUpdater.updateInfoArgs != null && AutoUpdater.updateInfoArgs.IsUpdateAvailable;
         public static string UpdateLink => Share.Config.AppSetting("UpdateLink", "https://updates.example/zns/update/update.xml");
+        /// <summary>
+        /// Interval between periodic checks, read from the "UpdateCheckIntervalHours" setting.
+        /// A value of 0 turns periodic checks off; a missing, invalid, negative or too large value
+        /// falls back to 12 hours.
+        /// </summary>
+        public static TimeSpan AutoCheckInterval
+        {
+            get
+            {
+                double hours;
+                var value = Share.Config.AppSetting("UpdateCheckIntervalHours", "12");
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out hours) && hours >= 0 && hours <= MaxAutoCheckHours)
+                {
+                    return hours == 0 ? TimeSpan.Zero : TimeSpan.FromHours(hours);
+                }
+                return TimeSpan.FromHours(DefaultAutoCheckHours);
+            }
+        }
+        private const double DefaultAutoCheckHours = 12;
+        // DispatcherTimer accepts at most Int32.MaxValue milliseconds (about 596 hours).
+        private const double MaxAutoCheckHours = 24 * 24;
         private DispatcherTimer updaterTimer;
+        public bool IsAutoCheckRunning => updaterTimer != null && updaterTimer.IsEnabled;
 
 
         public UpdateHelper()
         {
             InitUpdater();
-            AutoCheckForUpdate(TimeSpan.FromHours(12));
+            AutoCheckForUpdate(AutoCheckInterval);
         }
 
         public void AutoCheckForUpdate(TimeSpan timeSpan)
         {
+            // Only one timer runs at a time; a new call replaces the previous schedule.
+            StopAutoCheckForUpdate();
+            // A zero or negative interval turns periodic checks off.
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                return;
+            }
             // A blank link creates no timer, so periodic checks stay off.
             if (!string.IsNullOrWhiteSpace(UpdateLink))
             {
@@ -41,6 +71,15 @@
                 updaterTimer.Start();
             }
         }
+        public void StopAutoCheckForUpdate()
+        {
+            if (updaterTimer != null)
+            {
+                updaterTimer.Stop();
+                updaterTimer = null;
+            }
+        }
+
         public void ManualCheckForUpdate()
         {
             // to handle skip versions behaviour.
